Saving and deleting groups in the editor gives poor feedback when things go wrong. If a delete removes nothing, the user sees no message at all. If the group file cannot be read or written, the button press ends in a raw exception that never says what happened to the group. Each failed save or delete should report clearly what failed, and a failed save must leave the group unsaved so it can be retried.

CanvasDelete asks FileManager.DeleteGroup for a bool and only acts on true, when it logs the deleted ID. On false the method simply ends. The group's nodes stay on screen after a successful delete too, so the console line is the only sign of the outcome, and its absence is easy to miss. CanvasSave has a related gap: it calls SaveGroup, then logs "Group saved!" and calls Saved(). If SaveGroup throws, those last two steps are skipped, which is right, but the exception leaves the button handler without a word about the group still being unsaved.

I want both handlers to turn a file failure into a sentence the person using the editor can act on. This is the right place for it, because the handler knows which button was pressed and which ID was involved, and it already does the success logging. Whether FileManager catches anything itself still has to be checked; if it does, the new catch clauses are harmless. I catch only IOException, with its subclasses such as a missing file or directory, and UnauthorizedAccessException. A blanket catch would be shorter, but it would dress up a programming error like a null reference as a disk problem. Both handlers need the same test, so it sits in one small private helper used as an exception filter, and anything else propagates as it does today.

Take a Saved group with ID 4 that DeleteGroup does not remove. At present the call returns false and nothing is logged; with the change, a warning says that no group with ID 4 was removed from the file. I make that a warning and not an error, since false probably means the ID is not in the file. Now take an Edited group whose file is locked by another program, so that SaveGroup throws an IOException. At present that exception escapes from CanvasSave. With the change, an error says the group is still unsaved and includes the exception's message, and the method returns before Saved(), so a second press tries again once the lock is gone.

The early return matters: without it, a caught failure would fall through to "Group saved!" and mark lost work as safe. The summary on CanvasSave promises that the state becomes Saved, so it needs to cover the failing case too. The success messages keep their wording, and both handlers keep their signatures. The editor tests attach this component with AddComponent, and that is unaffected.

A test should pin down that a failed save logs the error, does not log "Group saved!" and leaves the state other than Saved. For deletes, it should cover a false result giving the warning with the ID, a true result giving only the existing line, and an unrelated exception still reaching the caller. Unity's test runner fails a test on an unexpected error log, so the cases with a file failure have to declare the message they expect.

@@ -158,16 +158,34 @@
 
         /// <summary>
         /// Skips saving when nothing changed since the last save or load; otherwise SaveGroup
-        /// appends a New group or replaces an Edited one by ID, and the state becomes Saved.
+        /// appends a New group or replaces an Edited one by ID, and the state becomes Saved. When
+        /// the file cannot be accessed, an error is logged and the group is not marked as Saved.
         /// </summary>
         public void CanvasSave()
         {
             if (groupGenerator.State != GroupGenerator.GroupState.Saved)
             {
-                FileManager.SaveGroup(groupGenerator.GenerateToModel(), groupGenerator.State);
+                try
+                {
+                    FileManager.SaveGroup(groupGenerator.GenerateToModel(), groupGenerator.State);
+                }
+                catch (System.Exception e) when (IsFileError(e))
+                {
+                    Debug.LogError($"Could not save the group, it is still unsaved: {e.Message}");
+                    return;
+                }
                 Debug.Log("Group saved!");
                 groupGenerator.Saved();
             }
+        }
+
+        /// <summary>
+        /// True for failures to reach, read or write the group file; other exceptions are bugs and
+        /// are left to propagate.
+        /// </summary>
+        private static bool IsFileError(System.Exception e)
+        {
+            return e is System.IO.IOException || e is System.UnauthorizedAccessException;
         }
 
         /// <summary>
@@ -209,9 +227,20 @@
                 else if (groupGenerator.State == GroupGenerator.GroupState.Saved || groupGenerator.State == GroupGenerator.GroupState.Edited)
                 {
                     GroupModel model = groupGenerator.GenerateToModel();
-                    if (FileManager.DeleteGroup(model))
+                    try
                     {
-                        Debug.Log($"Deleted ID: {model.ID}");
+                        if (FileManager.DeleteGroup(model))
+                        {
+                            Debug.Log($"Deleted ID: {model.ID}");
+                        }
+                        else
+                        {
+                            Debug.LogWarning($"Nothing deleted: no group with ID {model.ID} was removed from the file.");
+                        }
+                    }
+                    catch (System.Exception e) when (IsFileError(e))
+                    {
+                        Debug.LogError($"Could not delete ID {model.ID}: {e.Message}");
                     }
                 }
             }
